The fight data classes accept any value, including ones no fight can have: a negative maximum HP, a negative fight duration, a negative rank, or a group type too large for the single byte the packet writer sends it as. These values are stored and serialised without complaint. The group type is silently truncated on the wire, and the other bad values surface later as confusing numbers far from their source. Setting such a value should fail at once, with an error that names the property and shows the rejected value. This applies to packet reading too, so corrupt fight data is caught where it enters.

Both classes are plain property bags. Every setter is a single assignment such as `set { _maxHp = value; }` or `set { _time = value; }`, and nothing checks what comes in. The header comment says so, and the rank comment repeats it for ranks: nothing is derived and nothing is checked. That keeps the classes simple, but it also means a bad value is stored as readily as a good one, and no error ever points back to where the bad value came from.

The clearest case is `GroupType`. I know the packet writer sends it as `writer.Write((byte)entity.GroupType)`. If the enum's underlying type is wider than a byte, which is probably the case if nothing declares otherwise, a value of 300 is cast to 44 and goes out as a different group. The receiving side decodes a perfectly plausible but wrong group. No exception is raised anywhere, and nothing records that the value was ever 300.

`MaxHp` is a `long` so that it can hold large values, but a negative maximum HP has no meaning in a fight. Today `MaxHp = -5` is stored and written as -5. Whatever reads it on the other side then has to cope with a negative health bar.

`Time` is a fight duration. The reader builds it with `new TimeSpan(reader.ReadInt64())`, so a corrupt or misaligned stream can produce a negative span. That span is stored as-is and later shows up as a nonsensical duration.

`PreviousRank` and `CurrentRank` are rank positions. `CreateForNet` leaves both at 0, so 0 has to remain legal. A negative rank, however, is never a position, and the reader fills `CurrentRank` straight from `ReadInt32`.

I want each of these setters to reject what cannot be valid, and to do it at the moment of assignment. The stack trace then points at the code or packet that produced the value rather than at some later consumer. I considered a separate validation method that callers would run before writing, but nothing would force them to call it, and the read path would still build broken objects. Checking in the setter covers both directions at once, and the object can never hold an invalid value.

For the exception I use `ArgumentOutOfRangeException` with the three-argument constructor: parameter name, actual value and message. That is the standard type for this situation, and the framework appends "Actual value was …" to the message, so the rejected value is shown without my formatting it. Each message starts with the class and property name, such as "FightDaldedorInfo.MaxHp cannot be negative.", so the error is readable even when it surfaces from a deserialisation call several frames away. The parameter name is "value", because that is the parameter of a setter.

For `GroupType` I deliberately avoid `Enum.IsDefined`. I do not know whether `GroupTypes` is ever used as a combination of flags, and rejecting a legitimate combination would be worse than the current silence. The thing that actually goes wrong today is the narrowing cast in the writer. So the check is that the numeric value, obtained through `Convert.ToInt64`, lies between 0 and `byte.MaxValue`, which is exactly what the wire can carry. If the enum's underlying type is already `byte`, the check can never fire, and that is harmless. A value of 300 now throws with a message saying the group type must fit in the single byte it is sent as.

The boundaries need care. `MaxHp` rejects only `value < 0`; zero stays allowed because it is the default and a fresh instance must stay consistent. `Time` rejects only `value < TimeSpan.Zero`, so `TimeSpan.Zero`, which `CreateForNet` documents as the starting value, remains valid. Ranks reject only negatives, for the same reason. `Level` is a `byte` and cannot go negative, so it needs nothing. `Name`, `AvatarId` and `Enemy` are references, and guarding them against null is a separate concern I leave alone.

The two rank setters share the same rule, so I put it in one private static helper in `FightWithPlayerEntity`. The helper takes the value and the property name, throws if the value is negative, and returns it otherwise. Each setter becomes `_previousRank = CheckRank(value, "PreviousRank");` and the message text lives in one place. The other checks differ in type and wording, so inlining them keeps each setter readable on its own.

Callers will notice one thing. Code that assigns one of these values now throws where it used to succeed silently, and that includes the packet reader. A stream carrying a negative duration or `CurrentRank` now fails during the read with an `ArgumentOutOfRangeException` instead of yielding a broken entity. This is the point of the change, and the task states it. Every value a correct caller produces today is still accepted unchanged, and the getters return exactly what was set, so the writer still emits the same bytes for valid data.

Some comments become false and need mending. The header claims the classes have no behaviour and that every value is simply set, so it gains a sentence about what the setters reject and how. The `MaxHp` comment gains a line saying it cannot be negative. The rank comment keeps its point that no rank change is computed here and adds that neither rank may be negative. The `CreateForNet` comment stays true, since all the defaults it lists pass the new checks.

Tests should pin down the boundaries on both sides. `MaxHp = 0` and `MaxHp = long.MaxValue` are accepted, and `MaxHp = -1` throws with a `ParamName` of "value" and an `ActualValue` of -1. `Time = TimeSpan.Zero` is accepted, and `new TimeSpan(-1)` throws. `PreviousRank = 0` and `CurrentRank = 0` are accepted, and -1 throws for each, with the property name in the message. A `GroupType` cast from 255 is accepted, if the enum is wide enough to hold it, and one cast from 256 throws. A round trip of a freshly created `FightWithPlayerEntity` through the writer and reader still works.

@@ -1,9 +1,11 @@
 /*
- * Two plain data classes with no behaviour. FightDaldedorInfo describes one fighter by id, group
+ * Two plain data classes with no behaviour beyond input checks. FightDaldedorInfo describes one fighter by id, group
  * type, maximum HP, gender flag, level, name, avatar id and a player flag. FightWithPlayerEntity
  * records one fight against another BasePlayerEntity: the result, its duration, the rank before
  * and after, and whether this side attacked. Every value is set by the caller; nothing here
- * derives one field from another.
+ * derives one field from another. Setters reject values that no fight can hold (a negative MaxHp,
+ * duration or rank, or a GroupType that does not fit the byte it is sent as) with an
+ * ArgumentOutOfRangeException naming the property and showing the rejected value.
  */
 using System;
 
@@ -27,16 +29,34 @@
         public GroupTypes GroupType
         {
             get { return _groupType; }
-            set { _groupType = value; }
+            set
+            {
+                long numeric = Convert.ToInt64(value);
+                if (numeric < 0 || numeric > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FightDaldedorInfo.GroupType must fit in the single byte it is sent as (0-" + byte.MaxValue + ").");
+                }
+                _groupType = value;
+            }
         }
         /// <summary>
         /// MaxHp is a long, unlike the byte Level, so it can exceed the uint range used elsewhere.
+        /// It can never be negative; the setter rejects such a value.
         /// </summary>
         private long _maxHp;
         public long MaxHp
         {
             get { return _maxHp; }
-            set { _maxHp = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FightDaldedorInfo.MaxHp cannot be negative.");
+                }
+                _maxHp = value;
+            }
         }
         private bool _ismale;
         public bool Ismale
@@ -97,18 +117,26 @@
         public TimeSpan Time
         {
             get { return _time; }
-            set { _time = value; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FightWithPlayerEntity.Time is a fight duration and cannot be negative.");
+                }
+                _time = value;
+            }
         }
 
         /// <summary>
         /// PreviousRank and CurrentRank are stored independently; no rank change is computed here,
-        /// so callers compare them themselves.
+        /// so callers compare them themselves. Neither may be negative; 0 stays allowed.
         /// </summary>
         private int _previousRank;
         public int PreviousRank
         {
             get { return _previousRank; }
-            set { _previousRank = value; }
+            set { _previousRank = CheckRank(value, "PreviousRank"); }
         }
 
 
@@ -116,7 +144,7 @@
         public int CurrentRank
         {
             get { return _currentRank; }
-            set { _currentRank = value; }
+            set { _currentRank = CheckRank(value, "CurrentRank"); }
         }
 
         private bool _isAttacker;
@@ -134,5 +162,18 @@
         {
             return new FightWithPlayerEntity();
         }
+
+        /// <summary>
+        /// Returns the rank unchanged, or throws if it is negative, naming the rank property.
+        /// </summary>
+        private static int CheckRank(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FightWithPlayerEntity." + propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 }
